Large packs are spread over several grids in the level menu, but nothing tells the player which levels a grid holds. Let a scene optionally give each grid a caption with the range of level positions in it, counted from 1, such as "25 - 48", or a single number when there is only one. Captions for grids without levels should be hidden. Menus without captions must behave as before.

The menu has an array of grids, `gridRoots`, and a `levelCountForRoot` of 24 that says how many levels belong to each. The only texts about the pack near the medal count are its name and totals for the whole pack. A player looking at the second grid of a 48-level pack therefore gets no hint from this component that it starts at level 25. A designer could type fixed captions into the scene, but the upper bound depends on the pack, so a fixed "25 - 48" is wrong as soon as a pack has 30 levels.

I want an optional array of `Text` references, `gridLabels`, in the same order as `gridRoots`. The range follows from the index, `levelCountForRoot` and `packInfo.Levels.Count`, so nothing new has to be stored per pack. I fill the captions in the method that already writes the medal total, because it has `packInfo` at hand and the numbers do not depend on any button existing. Counting buttons as they are created would give the same result later and with more state. Looking for a `Text` among a grid's children is worse: the grids are probably emptied on each rebuild, which would take the caption along. That is why the field carries a comment asking for the captions to sit outside the grids.

Take a pack of 30 levels with two captions. Today neither grid gets a range. With the change, index 0 gives first 1 and last 24, so "1 - 24"; index 1 gives first 25 and last the smaller of 48 and 30, so "25 - 30". With 20 levels the first caption reads "1 - 20". For the second, first is 25 and last is 20, so that caption's object is switched off. It has to be switched on again when a larger pack is shown, so I set the active state each time and never only hide.

A pack of 25 levels leaves one level in the second grid, and "25 - 25" reads badly, so that case shows just "25". An empty pack hides every caption. The numbers are positions in the pack; whether the buttons print the same numbers still has to be checked, since a pack with its own numbering would make the captions misleading. The menu is also added to an object from a menu scene script, where no captions are assigned, so a missing array has to return before anything else is read, and an unassigned slot is skipped.

A test should pin down the texts for 20, 25, 30 and 48 levels with two captions, and that going from 20 levels to 48 brings the second caption back as "25 - 48". It should also open the menu with no captions and with one empty slot, and check that the medal text still reads as earned over total.

@@ -18,6 +18,10 @@
 	RectTransform[] gridRoots;
 	[SerializeField]
 	int levelCountForRoot = 24;
+	// Optional captions, one per grid and in the same order as gridRoots. Keep them outside the
+	// grids, because everything inside a grid is deleted when the buttons are rebuilt.
+	[SerializeField]
+	Text[] gridLabels;
 	[SerializeField]
 	GameObject[] levelButtonPrefabs;
 	[SerializeField]
@@ -70,6 +74,32 @@
 		if (medalCount != null)
 		{
 			medalCount.text = string.Format("{0} / {1}", packProgress.MedalCount, packInfo.MedalCount);
+		}
+
+		UpdateGridLabels(packInfo);
+	}
+
+	void UpdateGridLabels(PackInfo packInfo)
+	{
+		if (gridLabels == null)
+			return;
+
+		for (int i = 0; i < gridLabels.Length; i++)
+		{
+			Text label = gridLabels[i];
+			if (label == null)
+				continue;
+
+			// With 24 per root, a 30-level pack gives "1 - 24" and "25 - 30".
+			int first = i * levelCountForRoot + 1;
+			int last = Mathf.Min(first + levelCountForRoot - 1, packInfo.Levels.Count);
+			bool hasLevels = first <= last;
+
+			label.gameObject.SetActive(hasLevels);
+			if (hasLevels)
+			{
+				label.text = first == last ? first.ToString() : string.Format("{0} - {1}", first, last);
+			}
 		}
 	}
 
